The typed field lookups on CalculationComposite (long, string, double and untyped) each spell out the same search by hand: targets, then positions, then pendings, first non-null value wins. That precedence is a single rule, yet it is written out separately in every lookup and again for every provider group. A change to it, or a slip in one place, could leave the lookups disagreeing without anyone noticing. Please have the rule stated once and followed by all four. Results must stay exactly as they are, including null when no provider has the field, and the public signatures must not change.

The four lookups, getFieldLong, getFieldString, getFieldDouble and getField, answer the same question in four types. Each one walks targets, then positions, then pendings, asks every provider for the field, and returns the first value that is not null. If nothing answers, the result is null. The rule itself is sound. The trouble is how often it is written down.

Each lookup contains three loops, one per group, so there are twelve nearly identical loops in all. Between lookups, only the result type and the provider method being asked differ. Between loops, only the group and the provider type differ. Everything else is copied: the iterator, the cast, the null test and the early return.

This matters because the precedence is a business decision hidden in repetition. A position's value deliberately overrides a pending order's value for the same field, and the only in-body comment that explains this sits inside getFieldLong. The other three bodies depend on the same order without saying so. If someone swapped two groups in getFieldDouble alone, the code would still compile, and a composite could then take a price from a pending order while taking its long fields from a position.

I want the order of the groups to appear in one expression and the walk over a group to appear in one loop. That gives two private helpers. firstHitIn walks one group and returns the first non-null value. firstHit applies it to targets, positions and pendings in that order. Each public lookup then says only which provider method it reads, which is the only thing that really sets it apart.

The tempting shortcut is one combined list of targets, positions and pendings with a single loop over it. I am not taking it, because the present code casts to TargetCalculatorProvider for targets and OrderCalculatorProvider for the other two, and calls the methods on those types. A single loop would need a common type that declares all of these methods, and whether one does would have to be checked first. Keeping two readers, one per provider type, calls exactly what is called today.

Another option is to merge only positions and pendings, since they share a provider type. That would remove a third of the loops, but every lookup would still carry its own target loop followed by its own order loop, so the rule would still live in four places. It is a smaller step that leaves the actual problem standing.

For the readers I use the standard Func delegate, and System is already imported. The field number goes in as an argument instead of being captured by the lambda. It looks slightly wordier, but a lambda that captures nothing can be cached by the compiler, so a lookup does not build a new closure and delegate on every call. These methods are probably called often while composites are being calculated, so I would rather not add garbage to them for the sake of a shorter line.

The chaining uses the null-coalescing operator. It evaluates its right side only when the left side is null, which matches the early returns: once a target supplies the field, positions and pendings are not touched, and once a position supplies it, pendings are not touched. Within a group the loop still returns at the first hit, so providers after the winner are not asked either. The number and order of provider calls therefore stay the same, not only the final value.

Take a composite with one target that has no value for a field, one position whose field holds 7 and one pending order whose field holds 9. Today getFieldLong gets null from the target loop, moves to positions, finds the object holding 7 and returns it. With the helpers, the first firstHitIn call gives null, the second gives that same object, and the third never runs. Both return the very same OEFieldLong instance, not a copy.

Now take a composite where all three groups are empty. Today each loop ends at once and the lookup falls through to its final return null. Afterwards, three calls to firstHitIn each return null and the chain yields null. A composite whose providers exist but all lack the field ends the same way, after each of them has been asked once.

The result type is passed explicitly, for instance OEFieldString in getFieldString, instead of being left to inference. The present code assigns each provider's answer to a variable of exactly that type, so any declared return type that converts today still converts. The class constraint on the result type is what allows the null return in the helper.

The four lookups also carry LineNumberTable attributes that describe the instruction layout of their current bodies. Once those bodies are a single return, the tables would map to positions that no longer mean anything, and a stack trace could point at the wrong line. I drop them from these four methods only. The new private helpers go without one for the same reason: there is no earlier layout for them to describe.

Callers should notice nothing. The public methods keep their names, parameters, return types and overrides. The rest of the program reads the provider groups through getters such as getPending and getPositions, and builds composites through the constructor, and none of that is involved. The comment above getFieldLong, which explains the order and says that synthetics are never consulted, remains accurate, as do the shorter ones that refer back to it. The remark about positions overriding pendings moves to the shared expression, where it now covers all four lookups.

A test should pin the precedence for every lookup, not just one. With all three groups supplying the field, the target's object should come back; with the target lacking it, the position's; with only a pending order supplying it, the pending's. A provider present only among synthetics should still give null. It is also worth having two positions that both hold the field and checking that the first one wins, and confirming that pendings are not asked once a position has answered.

@@ -190,6 +190,34 @@
 			cachedHashCode = calculateHashCode();
 		}
 		
+		// The one statement of lookup precedence: targets, then positions, then pendings. Positions
+		// come before pendings, so a position's value overrides a pending order's value for the
+		// same field; a later group is only searched when the earlier ones gave null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private T firstHit<T>(int field, Func<global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider, int, T> readTarget, Func<global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider, int, T> readOrder) where T : class
+		{
+			return firstHitIn(targets, field, readTarget)
+				?? firstHitIn(positions, field, readOrder)
+				?? firstHitIn(pendings, field, readOrder);
+		}
+		
+		// Asks the providers of one group in list order and stops at the first non-null value;
+		// null means that no provider in the group had the field.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T firstHitIn<P, T>(global::com.google.common.collect.FluentIterable group, int field, Func<P, int, T> read) where T : class
+		{
+			global::java.util.Iterator iterator = group.iterator();
+			while (iterator.hasNext())
+			{
+				T hit = read((P)iterator.next(), field);
+				if (hit != null)
+				{
+					return hit;
+				}
+			}
+			return null;
+		}
+		
 		// Guava's Objects.hashCode combines the values in order, so equal id and keyDomain pairs
 		// always give equal hashes, and a null id still yields a value.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,163 +378,33 @@
 		// target and a position both carry the field, the target's value wins, and null means no
 		// provider had it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 124, 98, 154, 104, 229, 61, 232, 69, 154, 104, 229, 61, 232, 69, 154, 
-			104, 229, 61, 232, 69 })]
 		public override global::com.telnenix.fa.data.oe.OEFieldLong getFieldLong(int field)
 		{
-			global::java.util.Iterator iterator = targets.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider targetCalculatorProvider = (global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldLong fieldLong = targetCalculatorProvider.getFieldLong(field);
-				if (fieldLong != null)
-				{
-					return fieldLong;
-				}
-			}
-			// Positions come before pendings here, so a position's value overrides a pending
-			// order's value for the same field.
-			iterator = positions.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldLong fieldLong2 = orderCalculatorProvider.getFieldLong(field);
-				if (fieldLong2 != null)
-				{
-					return fieldLong2;
-				}
-			}
-			iterator = pendings.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider2 = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldLong fieldLong3 = orderCalculatorProvider2.getFieldLong(field);
-				if (fieldLong3 != null)
-				{
-					return fieldLong3;
-				}
-			}
-			return null;
+			return firstHit<global::com.telnenix.fa.data.oe.OEFieldLong>(field, (target, number) => target.getFieldLong(number), (order, number) => order.getFieldLong(number));
 		}
 		
 		// Same search order and first-hit rule as getFieldLong, but reads each provider through
 		// getOEFieldString.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 146, 98, 154, 104, 229, 61, 232, 69, 154, 104, 229, 61, 232, 69, 154, 
-			104, 229, 61, 232, 69 })]
 		public override global::com.telnenix.fa.data.oe.OEFieldString getFieldString(int field)
 		{
-			global::java.util.Iterator iterator = targets.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider targetCalculatorProvider = (global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldString oEFieldString = targetCalculatorProvider.getOEFieldString(field);
-				if (oEFieldString != null)
-				{
-					return oEFieldString;
-				}
-			}
-			iterator = positions.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldString oEFieldString2 = orderCalculatorProvider.getOEFieldString(field);
-				if (oEFieldString2 != null)
-				{
-					return oEFieldString2;
-				}
-			}
-			iterator = pendings.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider2 = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldString oEFieldString3 = orderCalculatorProvider2.getOEFieldString(field);
-				if (oEFieldString3 != null)
-				{
-					return oEFieldString3;
-				}
-			}
-			return null;
+			return firstHit<global::com.telnenix.fa.data.oe.OEFieldString>(field, (target, number) => target.getOEFieldString(number), (order, number) => order.getOEFieldString(number));
 		}
 		
 		// Same search order and first-hit rule as getFieldLong, reading each provider through
 		// getFieldDouble.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 168, 98, 154, 104, 229, 61, 232, 69, 154, 104, 229, 61, 232, 69, 154, 
-			104, 229, 61, 232, 69 })]
 		public override global::com.telnenix.fa.data.oe.OEFieldDouble getFieldDouble(int field)
 		{
-			global::java.util.Iterator iterator = targets.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider targetCalculatorProvider = (global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldDouble oEFieldDouble = targetCalculatorProvider.getFieldDouble(field);
-				if (oEFieldDouble != null)
-				{
-					return oEFieldDouble;
-				}
-			}
-			iterator = positions.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldDouble oEFieldDouble2 = orderCalculatorProvider.getFieldDouble(field);
-				if (oEFieldDouble2 != null)
-				{
-					return oEFieldDouble2;
-				}
-			}
-			iterator = pendings.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider2 = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEFieldDouble oEFieldDouble3 = orderCalculatorProvider2.getFieldDouble(field);
-				if (oEFieldDouble3 != null)
-				{
-					return oEFieldDouble3;
-				}
-			}
-			return null;
+			return firstHit<global::com.telnenix.fa.data.oe.OEFieldDouble>(field, (target, number) => target.getFieldDouble(number), (order, number) => order.getFieldDouble(number));
 		}
 		
 		// Same search order and first-hit rule, using each provider's findOEField, so the result
 		// is whatever field type that provider holds.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 190, 98, 154, 104, 229, 61, 232, 69, 154, 104, 229, 61, 232, 69, 154, 
-			104, 229, 61, 232, 69 })]
 		public override global::com.telnenix.fa.data.oe.OEField getField(int field)
 		{
-			global::java.util.Iterator iterator = targets.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider targetCalculatorProvider = (global::com.telnenix.fa.data.tm.calculator.provider.TargetCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEField oEField = targetCalculatorProvider.findOEField(field);
-				if (oEField != null)
-				{
-					return oEField;
-				}
-			}
-			iterator = positions.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEField oEField2 = orderCalculatorProvider.findOEField(field);
-				if (oEField2 != null)
-				{
-					return oEField2;
-				}
-			}
-			iterator = pendings.iterator();
-			while (iterator.hasNext())
-			{
-				global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider orderCalculatorProvider2 = (global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider)iterator.next();
-				global::com.telnenix.fa.data.oe.OEField oEField3 = orderCalculatorProvider2.findOEField(field);
-				if (oEField3 != null)
-				{
-					return oEField3;
-				}
-			}
-			return null;
+			return firstHit<global::com.telnenix.fa.data.oe.OEField>(field, (target, number) => target.findOEField(number), (order, number) => order.findOEField(number));
 		}
 		
 		// Converts each entry of the orders list with TMFun.CBENTRY_TO_OEMESSAGE and tests it with
